The data-loading bar jumps straight to each new progress value, and the book opens the moment loading finishes, whatever percentage is on screen. A player can see 80% and then be thrown into the book. The bar and its percentage should glide towards the real progress, and the book should open only after a full bar has been displayed, with at most a brief extra wait.

NeedDisplayLoadingDataProgress turns DataModule.progressRate into a fraction, writes it directly to the bar and the percentage text, and then checks initFinish. Nothing is remembered between calls, so the bar can only mirror the latest reading. The finish check also ignores that reading: if progressRate is 80 when initFinish turns true, the call sets the bar to 0.8, stops the polling and calls GoIntoBook straight away. Even a reading of 100 that arrives together with initFinish is probably never seen, because the view is left in the same call.

What is missing is a displayed value separate from the measured one. I keep it in a private float and move it with Mathf.MoveTowards, which stops exactly on its target, so comparing with 1f is safe. A Lerp would slow down near the end and need a tolerance. A coroutine would be a second driver beside Update, which already calls this method while data loads, so advancing one step per call fits better. The step uses unscaled time, so a changed time scale cannot freeze the bar and with it the way into the book.

While loading, the bar moves at 1.5 bars per second. Once loading has finished, the target becomes a full bar whatever progressRate says, and the speed rises to 4, so even an empty bar fills in about a quarter of a second. The check for leaving comes before the movement: the call that fills the bar only draws it, and the next one opens the book. If the bar is already full when initFinish turns true, there is no extra wait.

Take frames of 0.02 seconds. With progressRate going from 10 to 60, the present code shows 10% and then 60% on the next call; the new code adds 0.03 per call and arrives after 17 calls, about a third of a second. With the bar at 0.8 and initFinish just turned true, the present code enters the book in that call. The new code draws 0.88, 0.96 and 1, and enters on the fourth call.

The displayed value goes back to zero just before the polling stops, so a later load on the same object starts empty. A drop in progressRate is followed downwards at the normal speed, so a load that restarts midway corrects itself. A missing DataModule still counts as unfinished. The loading status now stays on for those few extra frames, and I should check that nothing else relies on it clearing the instant initFinish is set. A test should pin down that the book does not open on the call that first fills the bar, that it opens on the next one, and that the status is cleared then.

@@ -6,6 +6,15 @@
 /// </summary>
 public partial class MonoLoginAll
 {
+    /// <summary>Bar lengths per second the loading bar moves while data loads.</summary>
+    private const float LOADING_BAR_SPEED = 1.5f;
+
+    /// <summary>Bar lengths per second the loading bar moves once the data has loaded.</summary>
+    private const float LOADING_BAR_FINISH_SPEED = 4f;
+
+    /// <summary>Progress (0 to 1) the loading bar shows now; it trails the real progress.</summary>
+    private float loadingBarShown = 0f;
+
     /// <summary>
     /// 設置FB登入物件: shows the FBLogin panel with the chosen server; the LINE button starts the
     /// LINE login, the game button the login-type choice (LINE or guest on first play).
@@ -33,21 +42,30 @@
     }
 
     /// <summary>
-    /// 需要播放讀取資料進度條: polled by Update while data loads; shows DataModule's progress and,
-    /// once DataModule has finished, stops the polling and goes into the book.
+    /// 需要播放讀取資料進度條: polled by Update while data loads; moves the bar smoothly towards
+    /// DataModule's progress and, once DataModule has finished and the full bar has been shown,
+    /// stops the polling and goes into the book.
     /// </summary>
     public void NeedDisplayLoadingDataProgress()
     {
-        float tempF = Mathf.Clamp01(DataModule.progressRate / 100f);
-        string numS = Mathf.FloorToInt(tempF * 100) + BeforeGameManager.instance.GetGameText(eNotSystemGameText.PERCENT);
+        DataModule data = TeldatiaModuleManager.Instance.FindModule<DataModule>();
+        bool finished = data != null && data.initFinish;
 
-        SetBarObject(BeforeGameManager.instance.GetGameText(eNotSystemGameText.FILE_LOADING), numS, tempF);
-
-        DataModule data = TeldatiaModuleManager.Instance.FindModule<DataModule>();
-        if (data != null && data.initFinish)
+        // The full bar was drawn by an earlier call, so the player has seen it.
+        if (finished && loadingBarShown >= 1f)
         {
+            loadingBarShown = 0f;
             BeforeGameManager.instance.SetLoadingDataStatus(false);
             GoIntoBook();
+            return;
         }
+
+        float targetF = finished ? 1f : Mathf.Clamp01(DataModule.progressRate / 100f);
+        float speed = finished ? LOADING_BAR_FINISH_SPEED : LOADING_BAR_SPEED;
+        loadingBarShown = Mathf.MoveTowards(loadingBarShown, targetF, speed * Time.unscaledDeltaTime);
+
+        string numS = Mathf.FloorToInt(loadingBarShown * 100) + BeforeGameManager.instance.GetGameText(eNotSystemGameText.PERCENT);
+
+        SetBarObject(BeforeGameManager.instance.GetGameText(eNotSystemGameText.FILE_LOADING), numS, loadingBarShown);
     }
 }
